A country on the campaign map can only look as its owner makes it look. Nothing in the class marks the country the player has picked, or those an army may move to. Map code has to write the sprite's colour itself, and the next ownership refresh wipes that out. An unowned country is fully transparent, so it cannot be marked by tint at all.

Let a country be shown as selected or as a possible target, visibly different from each other, and let all such marks be dropped together. Marks should survive a change of owner. Unmarked countries must look exactly as they do today.

The look of a country is decided in UpdateCountrySide. It switches on m_Infos.m_ArmySide, gives the sprite the North or South colour at OWNED_ALPHA, and falls back to COLORNEUTRAL for anything else. Then it refreshes the flag. There is no other input: the owner is the only thing that the class knows how to show.

That leaves two gaps for a map on which the player picks countries. First, a colour written on m_Sprite from outside is not remembered, so the next call to UpdateCountrySide replaces it with the plain side colour. Second, COLORNEUTRAL is white with an alpha of 0, so an unowned country shows nothing, and lightening its tint changes nothing either. It needs an opacity of its own before it can be marked.

I know that the map code already reads m_Sprite.color and writes it back with another alpha, and that it calls ShowHide and UpdateCountrySide on its countries. So I keep those members as they are and add the mark beside them. A country that nobody marks has to come out of UpdateCountrySide with the very same colour as now, because that is what this existing code builds on.

I want the mark to be state held by the country, not a one-off colour write. If UpdateCountrySide works out the final colour from the owner and the mark together, a country that changes hands while selected stays selected in its new colour, and no caller has to reapply anything. The alternative of a method that merely sets a brighter colour would repeat the present weakness, since the following refresh would lose it.

A plain on/off flag would be smaller, but picking an army's country and offering its destinations are two different messages on the same map. Three states cover that: none, selected and target. I make it a small enum nested in Country, with AS_-style prefixes on its members, and with none as the first value. A new country then starts unmarked without any extra work in the constructor.

For the colour, I blend the owner's tint towards white by a fraction, and raise the alpha to a minimum if it is below it. Blending keeps the hue, so the player can still tell who owns a marked country. A fixed highlight colour would hide the owner. Selected uses 0.4 and a minimum alpha of 0.9; target uses 0.2 and 0.5. These are judgement values, and they sit in constants so that they are easy to tune on the real map.

Take a selected North country. COLORNORTH is 40, 160, 195 over 255, roughly 0.157, 0.627, 0.765, and today the sprite gets that at alpha 0.8 whatever the player does. With the selected mark, red becomes 0.157 plus 0.4 of the remaining 0.843, about 0.494. Green comes to about 0.776 and blue to about 0.859, and alpha rises from 0.8 to 0.9. Without a mark the result is still 0.157, 0.627, 0.765 at 0.8.

Now take an unowned country offered as a target. Today it gets 1, 1, 1 at alpha 0, which is invisible. With the target mark the blend leaves white as white, and the minimum lifts alpha to 0.5, so the picture appears. An owned target keeps its 0.8, because that is already above the minimum. Using a minimum rather than a fixed alpha matters here: otherwise marking an owned country as a target would make it fainter.

Selected and target differ in strength, but on a busy map a second cue helps, so a selected country also draws its flag a quarter larger. I leave the picture's own size alone, since its width and height are the clickable area and a mark must not change where clicks land. The flag scale has to come from a remembered base. Multiplying the current scale on each refresh would make the flag grow every time UpdateFlag runs. I record the base right after the flag is placed, before the constructor's own UpdateCountrySide call needs it.

Dropping all marks together is what the end of a move needs, and the class already keeps a static list of the countries alive, so a static method can walk it. That list may hold a country whose sprite has since been destroyed. UpdateCountrySide already tests m_Sprite before touching it, and UpdateFlag returns early before reaching the flag, so clearing such a country only resets its state.

One detail needs care: setting the mark that a country already has should do nothing. Otherwise clearing all marks would repaint every country on the map, including unmarked ones whose alpha the map code has just adjusted, and would undo that adjustment. With the early return, only countries that really carry a mark are repainted. If outside code changes the alpha of a marked country, the lightened red, green and blue survive, since it writes them back as it read them; taking the mark off then restores the plain side colour and its normal alpha.

Hiding is independent. ShowHide only records visibility and switches objects on or off, so a marked country that is hidden keeps its mark and shows it again when it comes back. I considered clearing the mark on hide, but a map that hides everything and then shows some countries would silently lose the selection. I state this in the comment on ShowHide, so that nobody has to guess. Nor does selecting one country unselect another: the caller decides that, and clearing everything first is a single call.

A test should pin the unmarked colours for North, South and an unowned country against today's values, as that is the promise to existing callers. It should then check the selected North and target unowned figures above, and that a side change followed by UpdateCountrySide keeps the mark. Two refreshes in a row should leave a selected flag at 1.25 times its base scale, not more. Finally, clearing all marks should leave an unmarked country's hand-set alpha untouched.

Nothing changes on screen until the map code starts using the marks, probably where it handles a pick and offers the next countries. Whether 0.4 and 0.2 are far enough apart on the real pictures still has to be checked by eye. The blend is plain arithmetic on the colour components, so it calls for no new import.

@@ -13,6 +13,10 @@
 ///  - the flag at m_Infos.m_vFlagPos: animation 0 the North's flag, 1 the South's,
 ///    shown while a side owns the country.
 ///
+/// A country can be highlighted (SetHighlight) as the selected one or as a possible target:
+/// its tint is lightened and made opaque enough to be seen even when nobody owns it, and the
+/// flag of a selected country is drawn larger. The picture keeps its size, the clickable area.
+///
 public class Country
 {
 	public const float DEFAULT_WIDTH = 128.0f;
@@ -23,11 +27,29 @@
 	public static Color COLORNEUTRAL = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 	public const float OWNED_ALPHA = 0.8f;
 
+	public enum HIGHLIGHT
+	{
+		HL_None,
+		HL_Selected,
+		HL_Target
+	}
+
+	// Highlights: how far the tint goes towards white (0 to 1), and the least alpha it gets
+	public const float SELECTED_LIGHTEN = 0.4f;
+	public const float SELECTED_MIN_ALPHA = 0.9f;
+	public const float TARGET_LIGHTEN = 0.2f;
+	public const float TARGET_MIN_ALPHA = 0.5f;
+	// The size of a selected country's flag, relative to its normal size
+	public const float SELECTED_FLAG_SCALE = 1.25f;
+
 	public CountryInfos m_Infos;
 	public PackedSprite m_Sprite;
 
 	private PackedSprite m_FlagSprite;
 	private bool m_bVisible;
+	private HIGHLIGHT m_Highlight;
+	// The flag's scale without highlight
+	private Vector3 m_vFlagScale;
 
 	// The countries alive, to share out the points where pictures overlap
 	private static List<Country> m_CountryList = new List<Country>();
@@ -53,6 +75,7 @@
 			m_FlagSprite = (PackedSprite)Object.Instantiate(flagPrefab);
 			m_FlagSprite.name = "Flag_" + m_Infos.m_nId;
 			PlaceSprite(m_FlagSprite, parent, m_Infos.m_vFlagPos);
+			m_vFlagScale = m_FlagSprite.transform.localScale;
 		}
 
 		m_CountryList.RemoveAll(IsDestroyed);
@@ -60,7 +83,30 @@
 		UpdateCountrySide();
 	}
 
-	// Shows or hides the country's picture (and its flag, if a side owns it)
+	// Highlights the country, or puts its normal look back (HL_None). The highlight stays
+	// when the owner changes. Other countries keep theirs: see ClearHighlights.
+	public void SetHighlight(HIGHLIGHT highlight)
+	{
+		// Nothing to repaint: leaves alone an alpha set on the sprite by the map
+		if (m_Highlight == highlight)
+		{
+			return;
+		}
+		m_Highlight = highlight;
+		UpdateCountrySide();
+	}
+
+	// Puts back the normal look of every highlighted country
+	public static void ClearHighlights()
+	{
+		foreach (Country country in m_CountryList)
+		{
+			country.SetHighlight(HIGHLIGHT.HL_None);
+		}
+	}
+
+	// Shows or hides the country's picture (and its flag, if a side owns it).
+	// A hidden country keeps its highlight.
 	public void ShowHide(bool bShow)
 	{
 		m_bVisible = bShow;
@@ -71,23 +117,12 @@
 		UpdateFlag();
 	}
 
-	// Tints the picture with the owner's colour and shows the owner's flag
+	// Tints the picture with the owner's colour (and the highlight) and shows the owner's flag
 	public void UpdateCountrySide()
 	{
 		if (m_Sprite != null)
 		{
-			switch (m_Infos.m_ArmySide)
-			{
-			case ARMY_SIDE.AS_North:
-				m_Sprite.SetColor(new Color(COLORNORTH.r, COLORNORTH.g, COLORNORTH.b, OWNED_ALPHA));
-				break;
-			case ARMY_SIDE.AS_South:
-				m_Sprite.SetColor(new Color(COLORSOUTH.r, COLORSOUTH.g, COLORSOUTH.b, OWNED_ALPHA));
-				break;
-			default:
-				m_Sprite.SetColor(COLORNEUTRAL);
-				break;
-			}
+			m_Sprite.SetColor(ApplyHighlight(GetSideColor()));
 		}
 		UpdateFlag();
 	}
@@ -141,10 +176,50 @@
 		}
 		bool bOwned = m_Infos.m_ArmySide == ARMY_SIDE.AS_North || m_Infos.m_ArmySide == ARMY_SIDE.AS_South;
 		m_FlagSprite.gameObject.SetActiveRecursively(bOwned && m_bVisible);
+		float fScale = m_Highlight == HIGHLIGHT.HL_Selected ? SELECTED_FLAG_SCALE : 1.0f;
+		m_FlagSprite.transform.localScale = new Vector3(m_vFlagScale.x * fScale, m_vFlagScale.y * fScale, m_vFlagScale.z);
 		if (bOwned && m_FlagSprite.CurAnimIndex != (int)m_Infos.m_ArmySide)
 		{
 			m_FlagSprite.PlayAnim((int)m_Infos.m_ArmySide);
 		}
+	}
+
+	// The owner's colour, without highlight
+	private Color GetSideColor()
+	{
+		switch (m_Infos.m_ArmySide)
+		{
+		case ARMY_SIDE.AS_North:
+			return new Color(COLORNORTH.r, COLORNORTH.g, COLORNORTH.b, OWNED_ALPHA);
+		case ARMY_SIDE.AS_South:
+			return new Color(COLORSOUTH.r, COLORSOUTH.g, COLORSOUTH.b, OWNED_ALPHA);
+		default:
+			return COLORNEUTRAL;
+		}
+	}
+
+	// The colour as the current highlight shows it; the same colour without highlight
+	private Color ApplyHighlight(Color color)
+	{
+		float fLighten;
+		float fMinAlpha;
+		switch (m_Highlight)
+		{
+		case HIGHLIGHT.HL_Selected:
+			fLighten = SELECTED_LIGHTEN;
+			fMinAlpha = SELECTED_MIN_ALPHA;
+			break;
+		case HIGHLIGHT.HL_Target:
+			fLighten = TARGET_LIGHTEN;
+			fMinAlpha = TARGET_MIN_ALPHA;
+			break;
+		default:
+			return color;
+		}
+		return new Color(color.r + (1.0f - color.r) * fLighten,
+			color.g + (1.0f - color.g) * fLighten,
+			color.b + (1.0f - color.b) * fLighten,
+			color.a < fMinAlpha ? fMinAlpha : color.a);
 	}
 
 	private static void PlaceSprite(PackedSprite sprite, Transform parent, Vector3 vPos)
